Each time a free-shunting region works out whether it should be locked, it walks its member switches twice. It does so even when the running revoke delay, or the first walk, has already settled the answer. The check follows every commanded switch change, so it should cost no more work than the answer needs. When a region locks or unlocks must stay exactly as it is.

CheckWhetherRegionShouldBeLocked ORs three conditions together, but it evaluates all three every time. AnySwitchesLockedOpposite walks MemberSwitches looking for a switch that is locked away from its required position. AnySwitchesLinkedTracksCascadeReferences then makes its own walk over the same switches, looking at their linked tracks. IsTimeLocked, which concerns only the clock and needs no switch at all, comes last. Nothing stops early between the conditions, so a result that is already true still pays for the rest. The commanded-change handler for member switches leads to this recomputation, and timer ticks probably do too, which makes it the busiest logic in the region.

I want to test the timer first and then answer both switch questions in one walk that stops at the first switch that decides the matter. Short-circuiting the three existing conditions alone would be smaller, but it helps only when the region is locked. An idle, unlocked region has to prove that no switch holds it, and that case would still need two full walks. I also considered recomputing less often or remembering the last result. I reject that because a switch's Locked flag can probably change without its commanded position changing, and a remembered answer could then go stale.

Take a region with six member switches, all in their required positions, with no cascade references and no revoke timer running. Today that is six visits for the opposite check and six for the cascade check, giving false; the new form makes six visits and gives false. Now set TimeToUnlock 20 seconds ahead. Today there are still twelve visits before the timer makes the result true, whereas the new form visits no switch and gives true. If the second switch is locked opposite and nothing else applies, the present code visits two switches and then all six again, while the new walk ends at the second.

Order does not affect the outcome, because an OR gives the same value whichever term is found first. If the first switch's track holds a cascade reference and the fifth switch is locked opposite, both forms say locked. Locked is still assigned exactly once per recomputation, so its change events should fire as before. The one assumption to check is that reading CommandedState, Locked and the cascade references has no side effects, since some of those reads are now skipped. A region without switches still depends on the timer alone. The separate cascade property stays, because the code that starts the revoke delay probably needs that question answered by itself.

The comment above the commanded-change handler names AnySwitchesLockedOpposite, which the combined check replaces, so it has to follow. Tests should pin each condition on its own, all of them false, and a mix where different switches satisfy different conditions, comparing Locked each time. It is also worth asserting that repeated recomputation with an unchanged answer raises no further state change.

@@ -86,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Any commanded position change on a member switch can change AnySwitchesLockedOpposite,
+		/// Any commanded position change on a member switch can change AnySwitchKeepsRegionLocked,
 		/// so the lock is recomputed.
 		/// </summary>
 		private void sw_commandedStateChange(object sender, SwitchStateChangeArgs e)
@@ -865,37 +865,34 @@
 		/// <summary>
 		/// Locked is the OR of three conditions. Example: all switches agree and no cascade
 		/// references are present, but TimeToUnlock is 20 seconds ahead, so the region still locks.
+		/// The timer is tested first because it needs no walk over the member switches.
 		/// Setting Locked only raises events on an actual change.
 		/// </summary>
 		private void CheckWhetherRegionShouldBeLocked()
 		{
-			bool locked = false;
-			if (AnySwitchesLockedOpposite)
-				locked = true;
-			if (AnySwitchesLinkedTracksCascadeReferences)
-				locked = true;
-			if (IsTimeLocked)
-				locked = true;
-
-			Locked = locked;
-		}
-
-		/// <summary>
-		/// True when a member switch is commanded away from its required position and is also
-		/// Locked, so it cannot be put back.
-		/// </summary>
-		private bool AnySwitchesLockedOpposite
+			Locked = IsTimeLocked || AnySwitchKeepsRegionLocked;
+		}
+
+		/// <summary>
+		/// Tests both switch conditions in one walk and stops at the first match: a member switch
+		/// that is commanded away from its required position and is also Locked, so it cannot be
+		/// put back, or one whose linked track has a cascade reference set.
+		/// </summary>
+		private bool AnySwitchKeepsRegionLocked
 		{
 			get
 			{
 				bool retval = false;
 				foreach (RequiredSwitchState state in MemberSwitches)
-					if (state.sw.CommandedState != state.state)
-						if (state.sw.Locked)
-						{
-							retval = true;
-							break;
-						}
+				{
+					if (state.sw.CommandedState != state.state && state.sw.Locked)
+					{
+						retval = true;
+						break;
+					}
+					if (HasCCRef(state.sw.LinkedTrack, ref retval))
+						break;
+				}
 
 				return retval;
 			}
